A row in the guardian evolution list always takes up its full space, even when parts of it have nothing to say. Every material cell stays in play when the table gives it no item, and a rarity that unlocks no skill still prints the "no skill" line, so a list of rarities fills up with repeated filler. We want a row prefab to be able to opt in to hiding unused material cells and, separately, the skill line when nothing is unlocked, along with any frame or caption around them. Rows that do not opt in must look exactly as they do today.

A row here has two parts that can be empty: the material cells in mSlots and the skill line in mSkillGetDesc. SetItem walks the whole of mSlots, reads one numbered item column per cell and hands the value to InitData whatever it is. SetSkill ends every path by writing some text, and when no skill is unlocked that text is the "$$NoGetSkill" string. Nothing in the row decides that a part is not worth showing.

The need is clearest on the skill side. Any rarity level above 0 goes straight to the no-skill text, so every "plus" step of a rarity repeats the same sentence, and the rows that do unlock a skill are harder to pick out. On the material side, a row that needs one item while the prefab has three cells still has three cells in play. What an empty cell draws is up to ShopItemSlot, and that still has to be checked; either way the row has no way to take it away.

I want this as an inspector choice, because it concerns how a particular prefab looks. The guardian evolution screen fetches the component and calls Init with a guardian ID and a table row, and that call should not have to change. An extra Init parameter would push a layout decision into the calling screen. Public fields match how the row is already wired, so two booleans that default to false, mHideEmptyItems and mHideNoSkill, fit in naturally, and existing prefabs keep their look.

I keep the two choices separate. A design may well want empty cells gone while keeping the explicit no-skill sentence, or the reverse. One shared switch would save a field but would force both decisions together for no good reason.

Hiding only the cells or the label can leave a bare frame or caption behind. So each part gets an optional object to go with it: mItemRoot for the material area and mSkillRoot for the skill area. Both may be left unassigned. Without mItemRoot, only the individual cells are hidden; without mSkillRoot, the label's own object is switched instead. Whoever wires these must point them at the area and not at the whole row, or the rarity name would vanish too.

Rows may be filled more than once, so hiding has to be reversible. If Init hides a cell for one table row and then runs again with a row that uses it, the cell must come back. With the option on, the material area is switched on before the loop, a cell with an item is activated before InitData runs, and an empty cell is deactivated after it. The order matters: filling a cell while it is inactive could go wrong if InitData starts a coroutine, and hiding afterwards gives the option the last word should InitData touch the active state itself.

I still call InitData for empty cells, with the same arguments as now. Skipping it would be slightly cheaper, but it would leave the previous item's data in a hidden cell, and it would make the hidden path behave differently from the plain one. Empty means an ID of 0 or less, so a negative value counts as no item as well.

Take a prefab with three cells and a table row whose item1_id is 1001 while item2_id and item3_id are 0. Today InitData receives 1001, 0 and 0, and the active state of all three cells is left alone. With mHideEmptyItems on, InitData receives the same three values, but the first cell is active and the other two are inactive. If item1_id is 0 too, all three cells go, and mItemRoot goes with them when it is assigned. With the option off, the result is the same as today.

For the skill line, take a rarity level of 2. Today the label gets the no-skill text and stays on screen. With mHideNoSkill on, the label gets the same text and its object, or mSkillRoot, is switched off. For a rarity that does unlock a skill, the coloured name followed by the "$$OtherGet" text is written as before, and the object is switched on, which also undoes an earlier hide.

SetSkill writes the label in three places, two of them for the no-skill case. Repeating the visibility rule at each would invite one of them to drift, so I route all three through a small SetSkillDesc that takes the text and whether a skill was found. Passing that flag is better than comparing the text with the no-skill string, since the text is localised and says nothing reliable about state.

There are limits I accept. When an option is off, the code does not touch any active state at all, so objects that a prefab deliberately disables stay disabled; it also means that turning an option off at runtime does not bring back something already hidden. Cells keep their positions, so an empty middle cell leaves a gap, and the row does not get shorter by itself. Closing those gaps belongs to whatever lays out the cells and the list. The cells also need to be components for gameObject to be available, which ShopItemSlot almost certainly is, given how it is wired.

A test should first pin the default: with both options off, active states are unchanged after Init for empty and filled rows alike. With the options on, it should cover a partly filled row, a row with no items and with mItemRoot both assigned and missing, and a rarity with and without a skill. The most valuable case is calling Init twice on one instance, first with an empty row and then with a full one, and checking that every cell and the skill line are visible again.

@@ -2,6 +2,7 @@
  * Fills one row of a guardian's rarity and evolution info list. Init first sets item icons from
  * the slot table row, then SetName looks up the row's rarity to show a coloured rarity name.
  * SetSkill then shows which skill, if any, that rarity unlocks for the given guardian.
+ * A prefab can opt in to hiding item cells without an item and the skill line without a skill.
  */
 using UnityEngine;
 using Fensanix;
@@ -13,6 +14,16 @@
         public ShopItemSlot[] mSlots; 
         public UILabel mRarityName;
         public UILabel mSkillGetDesc;
+
+        // Hides every item cell whose column holds no item. When off, active states are not touched.
+        public bool mHideEmptyItems = false;
+        // Optional frame or caption around the item cells, hidden when the row has no item at all.
+        public GameObject mItemRoot;
+
+        // Hides the skill line when the rarity unlocks no skill. When off, it always stays as it is.
+        public bool mHideNoSkill = false;
+        // Optional object to hide in place of the skill label itself, such as a frame around it.
+        public GameObject mSkillRoot;
 
         void Start()
         {
@@ -27,12 +38,40 @@
 
         void SetItem(Fensanix.ANewGDR.AData _SlotTd)
         {
+            bool _HasAnyItem = false;
+
+            // An earlier Init may have hidden the whole area, so show it before filling the cells.
+            if (mHideEmptyItems && mItemRoot != null)
+            {
+                mItemRoot.SetActive(true);
+            }
+
             for (int i = 0; i < mSlots.Length; i++)
             {
                 // Item columns are named item1_id, item2_id and so on, one per slot, so the length
                 // of mSlots decides how many columns are read.
                 int _ItemID = _SlotTd.GetValueInt("item" + (i + 1).ToString() + "_id");
+                bool _HasItem = _ItemID > 0;
+
+                // A cell hidden by an earlier Init has to be active again before it is filled.
+                if (mHideEmptyItems && _HasItem)
+                {
+                    mSlots[i].gameObject.SetActive(true);
+                }
+
                 mSlots[i].InitData(_ItemID, 0, false);
+
+                if (mHideEmptyItems && !_HasItem)
+                {
+                    mSlots[i].gameObject.SetActive(false);
+                }
+
+                _HasAnyItem |= _HasItem;
+            }
+
+            if (mHideEmptyItems && mItemRoot != null && !_HasAnyItem)
+            {
+                mItemRoot.SetActive(false);
             }
         }
 
@@ -61,7 +100,7 @@
             // look one up.
             if (_RarityLevel > 0)
             {
-                mSkillGetDesc.text = StringTable.Get("$$NoGetSkill");
+                SetSkillDesc(StringTable.Get("$$NoGetSkill"), false);
                 return;
             }
 
@@ -96,12 +135,26 @@
             {
                 _SkilName = StringTable.GetSkillText(_Id, SkillTableKey.name, _SkillTd);
                 // Colour markup shows the skill name in blue and the rest of the line in white.
-                mSkillGetDesc.text = "[409FFF]" + _SkilName + " [FFFFFF]" + StringTable.Get("$$OtherGet");
+                SetSkillDesc("[409FFF]" + _SkilName + " [FFFFFF]" + StringTable.Get("$$OtherGet"), true);
             }
             else
             {
-                mSkillGetDesc.text = StringTable.Get("$$NoGetSkill");
+                SetSkillDesc(StringTable.Get("$$NoGetSkill"), false);
             }
+        }
+
+        void SetSkillDesc(string _Desc, bool _HasSkill)
+        {
+            mSkillGetDesc.text = _Desc;
+
+            if (!mHideNoSkill)
+            {
+                return;
+            }
+
+            // Switched both ways, so a row that is filled again gets its skill line back.
+            GameObject _Target = (mSkillRoot != null) ? mSkillRoot : mSkillGetDesc.gameObject;
+            _Target.SetActive(_HasSkill);
         }
 
     }
